The login bonus master accepts every login count from 1 to 7, even when the master has no row for one of them. Asking for the gem, coin or quantity of such a count throws KeyNotFoundException instead of giving the -1 that already means "no answer". An empty master does the same for count 0.

Rework how the bonuses are built and looked up, so that any count without a usable row answers -1. Counts that have rows must keep their present gem, coin and quantity, and the reported maximum must stay as it is: 7 normally, 0 for an empty master.

The class holds two separate ideas of which login counts are valid, and they disagree. One is the pair m_loginCountMin and m_loginCountMax, which CheckLoginCount compares against. The other is the set of keys in m_bonuses, which depends on the rows the master contains. The getters ask the first and then read from the second with a plain indexer, so every count that is in the range but not among the keys ends in KeyNotFoundException.

The cause sits at the end of CreateBonuses. The loop widens both bounds over the real keys, and then the bounds are overwritten with 1 and 7 whatever the master contains. The Japanese comment there says the range is always fixed, so that is a deliberate rule and I keep it. It does mean the widening is wasted work, and that the range says nothing about whether a given day has data.

A concrete master shows it. Say there are two rows for count 1, with quantities 0 and 5, one row for count 3 with quantity 2, and one row for count 8. Today GetQuantity(1) gives 5 and GetQuantity(3) gives 2. GetQuantity(2) passes the range check, because 2 lies between 1 and 7, and then the indexer throws. GetQuantity(8) gives -1, although an entry for 8 has been built and stored.

The empty master is a smaller version of the same mismatch. CreateBonuses returns before any bound is set, so both stay at 0. Count 0 is then neither below the minimum nor above the maximum, the check passes, and the lookup in an empty dictionary throws. Every other count is rejected with -1. Nothing about count 0 deserves that special treatment.

The smallest remedy would be a ContainsKey test inside CheckLoginCount. It would stop the exceptions, but it would leave two sources of truth side by side and keep the construction code that computes bounds only to discard them. I prefer to make m_bonuses the single answer to "is there a bonus for this count". If only counts in the fixed range ever enter the dictionary, a getter needs nothing more than TryGetValue, and -1 covers both the out-of-range count and the missing day.

I also consider returning 0 for a day without rows, since a day with no attachment could be read as a reward of nothing. But 0 is already a legitimate quantity for a day that does have rows, so the two cases would become indistinguishable. The value -1 already carries the meaning of a count that cannot be answered, and a caller that copes with it for count 8 probably copes with it for count 2 as well. The home proxy keeps a LoginBonusMasterVO, so how it treats -1 for a day inside the week still has to be checked there.

That moves the range check from reading to building. CollectRows calls CheckLoginCount on each row's login_count and skips the row when it fails. For the example master the row for count 8 no longer produces a BonusVO that nobody can ask for, and the answer for 8 remains -1. CheckLoginCount itself keeps its inclusive comparisons and simply compares against two constants holding 1 and 7.

The building code deserves a rewrite while its shape changes. Today CreateBonusDatas groups the attachments, removing and re-adding the list under its key for every row, and then GetQuanity walks the array again for each count, up to the first non-zero quantity, to find one number. Both gather facts about the same group of rows. A small CountRows class can hold the attachment list and the quantity together, so that one pass over the master fills both.

The quantity rule has to survive that merge exactly. GetQuanity returns the first non-zero quantity among the rows of a count, and 0 if there is none. CountRows.Add takes a row's quantity only while its own is still 0, which is the same rule expressed as accumulation. Quantities 0, 5, 2 give 0 after the first row, 5 after the second, and still 5 after the third. All zeros leave 0. A negative value counts as non-zero in both forms.

Attachments keep their order too. The current grouping appends each attach_type and attach_num in the order of the rows, and CountRows.Add appends in that same order before the list becomes an array for BonusVO. It is tempting to sort by attach_index now that the rows are handled in one place, but BonusVO may well care about the order it receives, and nothing here calls for a different one. The index stays ignored, as it is now.

The maximum needs a little care, because it is separate from whether any entry exists. At present it becomes 7 as soon as the master has at least one row, even if all the rows lie outside the range, and it stays 0 for an empty master. If I decided this from the number of usable entries, a master holding only count 8 would start to report 0. So CreateBonuses tests datas.Length and sets m_loginCountMax before collecting anything. The minimum has no such role, and its field can give way to a constant.

A null array is not a case I want to alter. Today the foreach over it raises NullReferenceException, and reading Length raises the same one. The master data holds login_bonus_masters as an array of LoginBonusMasterVO.Data, so the Data struct and the constructor signature have to stay as they are. With the widening gone, First and Mathf have no use left, and the Linq and UnityEngine imports go with them. The header comment also has to describe the new flow, since it names GetQuanity and says that each getter checks the range first.

With the example master, the new lines give 5 for GetQuantity(1), 2 for GetQuantity(3), and -1 for both GetQuantity(2) and GetQuantity(8). GetGem and GetCoin follow the same path: they read the entry's BonusVO if the entry exists, and otherwise answer -1. On an empty master, count 0 finds no key and answers -1 like every other count.

A test should pin down the hole first: a master with rows for counts 1 and 3 must answer -1 for count 2 from all three getters. Next to it belong the edges 1 and 7 with rows present, 0 and 8 with rows present for 8, and an empty master asked for 0. I would also cover quantities 0, 5, 2 on one count giving 5, all zeros giving 0, and the maximum being 7 for a master whose only row is count 8 but 0 for an empty one. Two rows with different attach types on the same count should still reach BonusVO together.

@@ -1,14 +1,11 @@
 /*
  * Turns login bonus master rows into one bonus entry per login count and answers per-count queries
- * for gem, coin and quantity. The constructor runs CreateBonuses. CreateBonuses groups rows by
- * login_count through CreateBonusDatas, wraps each group's attachments in a BonusVO and takes a
- * quantity for each count from GetQuanity. Each getter first checks the count with CheckLoginCount
- * against m_loginCountMin and m_loginCountMax, and returns -1 when the count falls outside that
- * range.
+ * for gem, coin and quantity. The constructor runs CreateBonuses. CreateBonuses gathers the rows of
+ * each login_count through CollectRows, which drops counts that fail CheckLoginCount, and turns
+ * each group into a Bonus. m_bonuses therefore holds exactly the counts that can be answered, and
+ * each getter returns -1 for a count that is not in it.
  */
 using System.Collections.Generic;
-using System.Linq;
-using UnityEngine;
 
 namespace Game.VO
 {
@@ -28,27 +25,58 @@
         }
 
         /// <summary>
-        /// Entry stored in m_bonuses for one count; login_count repeats the dictionary key.
+        /// Entry stored in m_bonuses for one count; the count itself is the dictionary key.
         /// </summary>
         private struct Bonus
         {
-            public int login_count;
             public int quantity;
             public BonusVO bonus;
         }
 
         /// <summary>
+        /// Master rows of one count, gathered while the bonuses are being created.
+        /// </summary>
+        private class CountRows
+        {
+            public int quantity;
+            public List<BonusVO.Data> attaches = new List<BonusVO.Data>();
+
+            /// <summary>
+            /// Adds one row. Only attach_type, attach_num and quantity are used; code and
+            /// attach_index are not carried over.
+            /// </summary>
+            public void Add(LoginBonusMasterVO.Data data)
+            {
+                var attach = new BonusVO.Data();
+                attach.attach_type = data.attach_type;
+                attach.attach_num = data.attach_num;
+                attaches.Add(attach);
+
+                // The first non-zero quantity wins: 0, 5, 2 gives 5, and all zeros give 0.
+                if (quantity == 0)
+                {
+                    quantity = data.quantity;
+                }
+            }
+        }
+
+        /// <summary>
         /// ログインボーナス情報
         /// </summary>
         private Dictionary<int, Bonus> m_bonuses = new Dictionary<int, Bonus>();
 
         /// <summary>
-        /// ログインカウント最小値
-        /// </summary>
-        private int m_loginCountMin;
-
-        /// <summary>
-        /// ログインカウント最大値
+        /// ログインカウント最小値（固定）
+        /// </summary>
+        private const int LOGIN_COUNT_MIN = 1;
+
+        /// <summary>
+        /// ログインカウント最大値（固定）
+        /// </summary>
+        private const int LOGIN_COUNT_MAX = 7;
+
+        /// <summary>
+        /// GetLoginCountMaxが返す最大値（マスタが空の場合は0）
         /// </summary>
         private int m_loginCountMax;
 
@@ -65,15 +93,15 @@
         /// </summary>
         public int GetGem(int loginCount)
         {
-            if (!CheckLoginCount(loginCount))
-            {
-                // -1 marks a count outside the range. A count inside the range is looked up
-                // directly, so a count in range with no master row makes the indexer throw
-                // KeyNotFoundException.
+            Bonus entry;
+            if (!m_bonuses.TryGetValue(loginCount, out entry))
+            {
+                // -1 marks a count that cannot be answered: either outside the fixed range, or
+                // inside it with no master row.
                 return -1;
             }
 
-            return m_bonuses[loginCount].bonus.GetGem();
+            return entry.bonus.GetGem();
         }
 
         /// <summary>
@@ -81,12 +109,13 @@
         /// </summary>
         public int GetCoin(int loginCount)
         {
-            if (!CheckLoginCount(loginCount))
+            Bonus entry;
+            if (!m_bonuses.TryGetValue(loginCount, out entry))
             {
                 return -1;
             }
 
-            return m_bonuses[loginCount].bonus.GetCoin();
+            return entry.bonus.GetCoin();
         }
 
         /// <summary>
@@ -94,12 +123,13 @@
         /// </summary>
         public int GetQuantity(int loginCount)
         {
-            if (!CheckLoginCount(loginCount))
+            Bonus entry;
+            if (!m_bonuses.TryGetValue(loginCount, out entry))
             {
                 return -1;
             }
 
-            return m_bonuses[loginCount].quantity;
+            return entry.quantity;
         }
 
         /// <summary>
@@ -118,11 +148,11 @@
         {
             // Both bounds are inclusive: with the fixed range 1 to 7, counts 1 and 7 pass, while 0
             // and 8 return false.
-            if (loginCount < m_loginCountMin)
+            if (loginCount < LOGIN_COUNT_MIN)
             {
                 return false;
             }
-            else if (loginCount > m_loginCountMax)
+            else if (loginCount > LOGIN_COUNT_MAX)
             {
                 return false;
             }
@@ -137,103 +167,56 @@
         {
             m_bonuses.Clear();
 
-            Dictionary<int, List<BonusVO.Data>> bonusDatas = CreateBonusDatas(datas);
-            // With no rows the method returns before the range is set. Both bounds stay at 0, so
-            // only a count of 0 passes CheckLoginCount.
-            if (bonusDatas.Count <= 0)
+            // With no rows the method returns before the maximum is set. It stays at 0, and every
+            // getter answers -1.
+            if (datas.Length <= 0)
             {
                 return;
             }
 
-            // Min and max start from one real key and are then widened over every key.
-            int firstLoginCount = bonusDatas.First().Key;
-            m_loginCountMin = firstLoginCount;
-            m_loginCountMax = firstLoginCount;
-
-            foreach (var loginCount in bonusDatas.Keys)
-            {
-                Bonus bonusList = new Bonus();
+            //-------------------------
+            // ログインカウントの範囲は常に固定
+            //-------------------------
+            m_loginCountMax = LOGIN_COUNT_MAX;
+
+            foreach (var pair in CollectRows(datas))
+            {
+                Bonus entry = new Bonus();
                 // Example: two rows for count 2 with different attach types give a BonusVO built
                 // from a two-element array.
-                BonusVO bonus = new BonusVO(bonusDatas[loginCount].ToArray());
-                bonusList.login_count = loginCount;
-                bonusList.bonus = bonus;
-                bonusList.quantity = GetQuanity(loginCount, datas);
-                m_bonuses.Add(loginCount, bonusList);
-
-                m_loginCountMin = Mathf.Min(m_loginCountMin, loginCount);
-                m_loginCountMax = Mathf.Max(m_loginCountMax, loginCount);
-            }
-
-	        //-------------------------
-	        // ログインカウントの範囲は常に固定
-	        //-------------------------
-			m_loginCountMin = 1;
-	        // Overwrites the bounds computed in the loop, so the accepted range is 1 to 7 whatever
-	        // counts the master contains.
-	        m_loginCountMax = 7;
-        }
-
-
-        /// <summary>
-        /// Groups rows by login_count into lists of BonusVO.Data. Only attach_type and attach_num
-        /// are copied; code, attach_index and quantity are not carried over.
-        /// </summary>
-        private Dictionary<int, List<BonusVO.Data>> CreateBonusDatas(LoginBonusMasterVO.Data[] datas)
-        {
-            //--------------------
-            // master内の何らかのログインボ数
-            // つまりログインid数
-            //--------------------
-            Dictionary<int, List<BonusVO.Data>> DictBonusDatas = new Dictionary<int, List<BonusVO.Data>>();
+                entry.bonus = new BonusVO(pair.Value.attaches.ToArray());
+                entry.quantity = pair.Value.quantity;
+                m_bonuses.Add(pair.Key, entry);
+            }
+        }
+
+
+        /// <summary>
+        /// Groups rows by login_count in one pass, keeping the row order within each count. Rows
+        /// whose count fails CheckLoginCount are dropped, since no getter answers for them.
+        /// </summary>
+        private Dictionary<int, CountRows> CollectRows(LoginBonusMasterVO.Data[] datas)
+        {
+            Dictionary<int, CountRows> collected = new Dictionary<int, CountRows>();
 
             foreach (var data in datas)
             {
-                List<BonusVO.Data> bonusData = null;
-
-                int loginCount = data.login_count;
-
-                if (DictBonusDatas.TryGetValue(loginCount, out bonusData) == false)
-                {
-                    bonusData = new List<BonusVO.Data>();
-                }
-
-                var data2 = new BonusVO.Data();
-                data2.attach_type = data.attach_type;
-                data2.attach_num = data.attach_num;
-                bonusData.Add(data2);
-
-                // Remove followed by Add stores the list under the key in both cases. A new key
-                // gets the fresh list, and an existing key gets back the same list that was just
-                // appended to.
-                DictBonusDatas.Remove(loginCount);
-
-                DictBonusDatas.Add(loginCount, bonusData);
-            }
-
-            return DictBonusDatas;
-        }
-
-        /// <summary>
-        /// Returns the first non-zero quantity among rows with this login_count. For quantities 0,
-        /// 5, 2 it returns 5; if every matching quantity is zero or no row matches, it returns 0.
-        /// </summary>
-        private int GetQuanity(int loginCount, LoginBonusMasterVO.Data[] datas)
-        {
-            foreach (var data in datas)
-            {
-                if (data.login_count != loginCount)
+                if (!CheckLoginCount(data.login_count))
                 {
                     continue;
                 }
 
-                if (data.quantity != 0)
+                CountRows rows = null;
+                if (!collected.TryGetValue(data.login_count, out rows))
                 {
-                    return data.quantity;
+                    rows = new CountRows();
+                    collected.Add(data.login_count, rows);
                 }
-            }
-
-            return 0;
+
+                rows.Add(data);
+            }
+
+            return collected;
         }
 
         /// <summary>
